Building a scene is slower than it has to be, because the helpers that scene builders lean on most redo reflection work on every call. Each time a script's empty fields are filled, all of the script type's public fields are listed again and sorted by kind. Each time a component of a runtime-chosen type is added, the generic AddComponent method is looked up and closed over that type again. Scenes fill and add many scripts of the same few types, so this is repeated a great deal. The goal is to do that work once per type, with the same results, the same field order and the same errors as today.

Fill is the workhorse of scene building. For every script it is handed, it calls GetFields on the script's type with Instance and Public. It then walks every field, reads its value, and only after that decides whether the field's type is one it can fill at all: AudioClip, GameObject, Transform, or something assignable to Component. Add does its own reflection on every call. It asks typeof(GameObject) for the method named "AddComponent", closes it over the requested type with MakeGenericMethod, and invokes it. None of these lookups depends on the particular script instance or GameObject. They depend only on a Type, and the callers use the same types again and again. Cars, models and menu scripts are added in loops over arrays of types, and Fill runs for each of them.

The cause is simply that the type-level facts are recomputed on every call. Listing fields allocates a fresh FieldInfo array each time. GetMethod searches the method table, and MakeGenericMethod builds or looks up a closed method every time. This is the part of scene building that grows with the number of objects, so it is the part worth trimming.

I will keep two dictionaries keyed by Type next to the existing `named` dictionary. The first maps a script type to the array of its public instance fields that Fill can actually fill, kept in the order GetFields returns them. The second maps a component type to its closed AddComponent method. The open generic method goes in a static field and is looked up only the first time Add needs it. A small private helper builds and caches the filtered field array. Fill loops over that array and drops its own "is this a type I handle" check, because the helper has already applied exactly that test. Only per-instance work stays in the loop: reading the field, the AudioClip branch, the shared-by-name lookup, and setting the value. That is the same work it does today.

The code hints at an alternative, which is to drop reflection in Add and call a non-generic AddComponent(Type). The file goes through MakeGenericMethod on purpose, which suggests the generic method is the one available here. I will not depend on a different overload. Caching the closed method keeps the exact call the code makes today and only removes the repeated lookup. I also considered caching the whole unfiltered GetFields result. Filtering once at cache time is cheaper and just as correct, because the filter looks only at FieldType, which never changes for a type.

Behaviour has to stay the same, so I checked the edge cases. Skipping uninteresting fields before GetValue changes nothing, because reading a field has no side effects and such fields were skipped anyway. The order of the filled fields is unchanged, since the filtered list keeps GetFields order. That matters because the first field to claim a shared name creates the object and later ones reuse it. The null test is still the plain object comparison `f.GetValue(script) != null`. If GetMethod or MakeGenericMethod throws for a bad type, nothing is stored in the cache, so every call throws the same exception it throws now. Scene building runs on the main thread and `named` is already an unsynchronized static dictionary, so plain dictionaries are fine for the new caches as well.

Under gets a smaller fix with the same aim. It currently resolves `named[parent].transform` once per child. I will resolve it once, lazily, on the first child. The lookup order stays the same: the child is looked up before the parent, as in the original assignment. An empty child list therefore still never touches the parent, and a missing name still throws the same KeyNotFoundException for the same key as today. Lines such as Under("upgradeButtonlar", prices.ToArray()) behave exactly as before.

A worked example helps. Take a script type with public fields GameObject a, int b and AudioClip c, filled twice. Today each Fill call runs GetFields and gets three fields. It reads all three values and then rejects b on its type, so the scene pays for two field listings and six reads. With the new lines, the first call builds and stores the array [a, c], and the second call reuses it. Two values are read per call, and a and c are filled exactly as before. For Add, suppose a loop adds the same model script type to four objects. Today that costs four GetMethod calls and four MakeGenericMethod calls. Afterwards it costs one of each, and then four Invoke calls on the same cached MethodInfo. Each call still returns the new component cast to Component.

Nothing outside Build needs to change. The public signatures of Fill, Add, Under and `named` are untouched, and the new caches and helper are private to the class. Callers that pass a parent to Fill, or rely on names being shared across the scene, see the same objects as before.

A test should pin a few things down. Filling two instances of the same script type must give the same objects and names as the current code. Fields of unsupported types, such as int or string, must stay untouched. Fill must still skip fields that already hold a value. Add called repeatedly with one type must return a new component of that type each time. Under with a missing parent and no children must still not throw, and with a missing first child it must still report that child's key.

@@ -10,6 +10,15 @@
 	{
 		/// <summary>Objects made for fields, by name: scripts that name the same thing share it.</summary>
 		public static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+
+		/// <summary>Per script type, the public fields that Fill knows how to fill, in declaration order.</summary>
+		static readonly Dictionary<Type, FieldInfo[]> fillable = new Dictionary<Type, FieldInfo[]>();
+
+		/// <summary>Per component type, the closed AddComponent method that Add invokes.</summary>
+		static readonly Dictionary<Type, MethodInfo> adders = new Dictionary<Type, MethodInfo>();
+
+		/// <summary>The open generic AddComponent, looked up once.</summary>
+		static MethodInfo addComponent;
 
 		public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, bool active = true, string tag = null)
 		{
@@ -43,12 +52,11 @@
 		/// </summary>
 		public static void Fill(Component script, GameObject parent = null)
 		{
-			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			foreach (FieldInfo f in Fillable(script.GetType()))
 			{
 				if (f.GetValue(script) != null) continue;
 				Type t = f.FieldType;
 				if (t == typeof(AudioClip)) { f.SetValue(script, new AudioClip { name = f.Name }); continue; }
-				if (t != typeof(GameObject) && t != typeof(Transform) && !typeof(Component).IsAssignableFrom(t)) continue;
 				GameObject g;
 				if (parent != null || !named.TryGetValue(f.Name, out g)) g = Obj(f.Name, parent);
 				if (t == typeof(GameObject)) f.SetValue(script, g);
@@ -57,17 +65,45 @@
 			}
 		}
 
+		/// <summary>The public instance fields of a script type that Fill can fill, found once per type.</summary>
+		static FieldInfo[] Fillable(Type type)
+		{
+			FieldInfo[] fields;
+			if (fillable.TryGetValue(type, out fields)) return fields;
+			List<FieldInfo> kept = new List<FieldInfo>();
+			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+			{
+				Type t = f.FieldType;
+				if (t == typeof(AudioClip) || t == typeof(GameObject) || t == typeof(Transform) || typeof(Component).IsAssignableFrom(t)) kept.Add(f);
+			}
+			fields = kept.ToArray();
+			fillable[type] = fields;
+			return fields;
+		}
+
 		/// <summary>Adds a component of a type known only when the scene is built.</summary>
 		public static Component Add(GameObject g, Type t)
 		{
-			MethodInfo add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t);
+			MethodInfo add;
+			if (!adders.TryGetValue(t, out add))
+			{
+				if (addComponent == null) addComponent = typeof(GameObject).GetMethod("AddComponent");
+				add = addComponent.MakeGenericMethod(t);
+				adders[t] = add;
+			}
 			return (Component)add.Invoke(g, null);
 		}
 
 		/// <summary>Puts the named objects under a parent, keeping their own places.</summary>
 		public static void Under(string parent, params string[] children)
 		{
-			foreach (string c in children) named[c].transform.parent = named[parent].transform;
+			Transform p = null;
+			foreach (string c in children)
+			{
+				Transform child = named[c].transform;
+				if (p == null) p = named[parent].transform;
+				child.parent = p;
+			}
 		}
 
 		/// <summary>Sets the named objects' own active flags.</summary>
